The event record is always written under the parent's group symbol, but the group record handled in the same run does not always agree with it. Create mode inserts a group with an empty symbol, even when the parent's group already exists. Delete mode deletes the group and then writes an event under it anyway. Both leave events whose group is missing, or stray blank groups. In create mode the parent's group should exist once the event is saved, and an existing group must not be inserted again. Delete mode should write no event record.

Two records are involved in each run. The SL record takes its group symbol from parent.tablecechyLink104.KeyCech.Symb_GRZ in RowFinalize, together with a formatted event symbol and a name. The GR record is the group that this symbol should refer to. The two are only useful together if the symbol on the event is also the symbol of a stored group, and create mode and delete mode both break that relation.

In create mode, DataInitialize sets tableGR_zdarzen.Symb_GRZ.Symb_GRZ to an empty string and Dl_symbolu_zdarzen to 0. RowFinalize then assigns only the three SL fields, so the group symbol is still empty when Run calls Insert. The event that follows is written under the parent's symbol, which is not the symbol of the group just inserted. The create branch also never asks whether the group is already stored, so it inserts a record in every case.

In delete mode the order of the calls is the problem. The branch calls tableGR_zdarzen.Delete and then tableSL_zdarzenLink3.Write, so it stores an event for the group it has just deleted. I see no purpose that this write could serve in that mode.

Take a parent whose group symbol is "A1" and a group table without that group. In create mode the present lines insert a group with symbol "" and length value 0, and then write an event under "A1". With the new lines the inserted group has symbol "A1" and value 0, and the event is written under "A1" after it. If "A1" is already stored with Dl_symbolu_zdarzen equal to 3, the present lines still insert the blank group. The new lines read the stored record, keep its 3, skip the insert and write only the event.

Filling in the symbol alone would not be enough. Create mode would then insert a second "A1" whenever the group is already there, which means either a duplicate or, probably, a key violation in the database. The group source is filtered by the parent's group symbol, so it can answer the question without another query. I add a small private GroupExists method that checks the source for null and asks HasRow(0). RowFinalize, the create branch in Run and DataInitialize all use it, so they cannot disagree about whether the group is new.

The place of the assignment matters. ResetDirty runs between DataInitialize and RowFinalize, so a symbol set in DataInitialize would lose its change mark before Insert. Whether Insert depends on those marks still has to be checked, but setting the symbol in RowFinalize avoids the question. It also puts the group symbol beside the SL symbol taken from the same parent field. DataInitialize keeps clearing the record when the group is missing, so no older values reach the new group.

When the group does exist, I read its identity, symbol and length value in create mode instead of leaving the record blank. The record is not written in that case, but tableGR_zdarzen then describes the stored group and not an empty one. The SL lookup further down needs no change, because it is keyed on the parent's values and does not depend on what the GR record holds.

For delete mode I only drop the write. Deleting the matching event as well would be a larger decision, because other events may belong to the same group and this code handles a single event symbol. An event stored earlier under the deleted group is therefore not cleaned up here. RowFinalize still fills the SL fields in delete mode, but in that branch they stay in memory.

Two edge cases remain. If the group source is null, GroupExists returns false and create mode inserts the parent's group, where today it inserts a blank one. If the parent's own group symbol is blank, the group source may accept more rows than the one wanted, and that has to be checked against its filter. Nothing changes for the calling class: it obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is touched. The comments that say every branch writes the SL record, and that create mode always clears the group, become false and have to be corrected.

Tests should pin down three cases. Create mode without the group should insert one group with the parent's symbol and then write the event. Create mode with the group present should insert no group, leave its length value alone and write the event. Delete mode should delete the group and make no call to Write on the SL record. Each test should compare the group symbol on both records, because a check that only counts rows would miss the blank symbol. How create and delete mode are reached through ExecutionControl has to be settled when the tests are set up.

@@ -3,7 +3,10 @@
  * ExecutionControl, and InitDatabase prepares a source over tableGR_zdarzen filtered by the
  * parent's group symbol, plus a source over tableSL_zdarzen that is not yet opened. The row loop
  * then loads data, copies the parent's values into the SL record and writes according to the
- * active mode. DataInitialize re-queries the SL source with the same parent-derived group and
+ * active mode. Create mode inserts the parent's group only when the group source has no row for
+ * it, and delete mode removes the group without writing an SL record, so no SL record is written
+ * for a group that was never stored or has just been deleted.
+ * DataInitialize re-queries the SL source with the same parent-derived group and
  * event symbols that RowFinalize later stores, so the record read and the record written share one
  * key. The parent must be set, through the constructor or Provide, before Run.
  */
@@ -74,10 +77,18 @@
 		/// <summary>
 		/// Overwrites the SL key and name with values from the parent chain just before each write,
 		/// so whatever DataInitialize read is replaced by the parent's group symbol, formatted
-		/// plant symbol and name.
+		/// plant symbol and name. In create mode a group that is not stored yet gets the same group
+		/// symbol, so the inserted group matches the SL record.
 		/// </summary>
 		private void RowFinalize()
 		{
+			// Set here and not in DataInitialize, because ResetDirty runs in between and would
+			// clear the change mark of the new symbol.
+			if (executionControl.IsCreateMode && !GroupExists())
+			{
+				tableGR_zdarzen.Symb_GRZ.Symb_GRZ = parent.tablecechyLink104.KeyCech.Symb_GRZ;
+			}
+			
 			tableSL_zdarzenLink3.Symb_GRZ.Symb_GRZ = parent.tablecechyLink104.KeyCech.Symb_GRZ;
 			tableSL_zdarzenLink3.Symb_ZD.SYMB_Zdarzenia = Language.Str(parent.parent.V_Symbol.SY_zakladu_Z, "#3P0Z0");
 			tableSL_zdarzenLink3.NZ_Zdarzenia.Nazwa_1 = parent.parent.V_Nazwa.nazwa;
@@ -126,11 +137,15 @@
 			for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowFinalize();
-				// The mode checks are separate ifs, not else-if, so each set flag adds its action,
-				// and every branch ends by writing the SL record.
+				// The mode checks are separate ifs, not else-if, so each set flag adds its action.
+				// Every branch except delete ends by writing the SL record.
 				if (executionControl.IsCreateMode)
 				{
-					tableGR_zdarzen.Insert();
+					// A group that is already stored must not be inserted a second time.
+					if (!GroupExists())
+					{
+						tableGR_zdarzen.Insert();
+					}
 					tableSL_zdarzenLink3.Write();
 				}
 				if (executionControl.IsUpdateMode)
@@ -144,8 +159,8 @@
 				}
 				if (executionControl.IsDeleteMode)
 				{
+					// No SL record is written here, because its group has just been deleted.
 					tableGR_zdarzen.Delete();
-					tableSL_zdarzenLink3.Write();
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -206,10 +221,20 @@
 		
 		}
 		
+		/// <summary>
+		/// Tells whether the group source, which is filtered by the parent's group symbol, holds a
+		/// row. The source is not re-queried, so the answer stays the same during one row.
+		/// </summary>
+		private bool GroupExists()
+		{
+			return DataSourcetableGR_zdarzen != null && DataSourcetableGR_zdarzen.HasRow(0);
+		}
+		
 		private bool DataInitialize(int RowNumber)
 		{
-			// Outside create mode, GR values come from the group source. In create mode the GR
-			// record is cleared instead, and the method always returns true.
+			// Outside create mode, GR values come from the group source. In create mode they do so
+			// only when the group is already stored. Otherwise the GR record is cleared, and in
+			// both cases create mode returns true.
 			if ((executionControl.IsCreateMode == false))
 			{
 				tableGR_zdarzen.ResetIdentity();
@@ -259,10 +284,22 @@
 			{
 				tableGR_zdarzen.ResetIdentity();
 				tableSL_zdarzenLink3.ResetIdentity();
-				tableGR_zdarzen.Symb_GRZ.Symb_GRZ = ""; 
-				// In create mode the GR record starts empty and zeroed before Insert. The SL
-				// lookup below is the same as in the other modes.
-				tableGR_zdarzen.Dl_symbolu_zdarzen = 0; 
+				// Only the GR record is treated differently in create mode. The SL lookup below is
+				// the same as in the other modes.
+				if (GroupExists())
+				{
+					DataRowView dataRowView1 = DataSourcetableGR_zdarzen.ReadRow(0);
+					tableGR_zdarzen.ReadIdentity(dataRowView1);
+					tableGR_zdarzen.ReadSymb_GRZ(dataRowView1);
+					tableGR_zdarzen.ReadDl_symbolu_zdarzen(dataRowView1);
+				}
+				else
+				{
+					// A new group starts empty and zeroed. RowFinalize sets its symbol before
+					// Insert.
+					tableGR_zdarzen.Symb_GRZ.Symb_GRZ = ""; 
+					tableGR_zdarzen.Dl_symbolu_zdarzen = 0; 
+				}
 				
 				if (DataSource3tableSL_zdarzen != null)
 				{
